The input line and the returned line of a gather/add bill repeat the same properties in two separate classes, and only a comment asks that they be kept in step. A property added to one side alone is lost when a line is read back and saved. The properties common to both should be declared once, so the two cannot drift apart. Both line types must keep their names, property names and types, including the payment term that may be empty only on the returned line. The order in which a line's properties are enumerated may change.

The two line types of this bill are GatherAddBillDetailEntity, which carries a line in, and AddebtBillDetailOutputEntity, which carries a line out. Today they are unrelated classes. The output class spells out its own __RowIndex, BillNumberID, Remarks, BID and FullName, then its amounts, then its flags and states. The comment on its IfStopMoney says that, apart from UserCode and a nullable AlertDay, it has the same properties as the input class.

That same comment also names the weakness: a property added to one line type should be added to the other, or it is lost when a line is read back and saved again. Nothing enforces it. The compiler sees two classes that happen to look alike, and a missing member on one of them is perfectly legal C#. The only safeguard is that whoever adds a field scrolls far enough to read a remark attached to a late-fee flag.

Suppose someone adds a decimal property to the input line only, and a client saves a line with 5 in it. With the present classes the output line has no such member, so the value has nowhere to go when the line is returned, and the next save of that line arrives with the default 0. If the property is declared on a type both lines inherit, the output line has it from the first compile and can carry the 5 back. Whatever query fills the line probably still has to select the column, but the shape of the data no longer causes the loss.

So I turn the existing input class body into an abstract GatherAddBillDetailBaseEntity and let both line types derive from it. Reusing that body in place means the shared declarations stay where they are, and the duplicates in the output class are what disappears. GatherAddBillDetailEntity then comes back right after the base as a small class, under its old name and in its old region, so the places that mention it keep compiling.

AlertDay is the one member that cannot be shared as it stands. It is an int on the input line and an int? on the output line, and that difference means something: a returned line can say that it has no payment term, while an input line that omits it reads as 0. I leave the property out of the base and declare it in each derived class with the type it has today. Making both nullable would change what callers read from the input line, and making both plain int would erase the null on the way out.

The shortest alternative is to derive the output line straight from the input line and redeclare AlertDay with the new modifier. I reject it because an output line would then own two AlertDay values, one seen through each type. Setting the int? to 30 would leave the inherited int at 0, and any code holding the line as a GatherAddBillDetailEntity would read the 0. It would also let a returned line be put into an input list without a conversion, which is exactly where the null needs a decision.

A generic base with the type of AlertDay as its parameter would also work and would leave UserCode as the only extra member. I find it too clever for a plain data class: the reader would have to decode a type argument to learn that a payment term may be empty. Two short declarations say the same thing openly. An interface would not help much either, since it forces both classes to have the members but still leaves every one of them written twice.

Take a concrete output line with UserCode "C01", Total 100, IfStopMoney true and AlertDay null. Under the present class all four are set on members declared by AddebtBillDetailOutputEntity. Under the new one Total and IfStopMoney are set on inherited members, while UserCode and AlertDay are still declared on the class itself. Reading them gives "C01", 100, true and null either way, and an object initializer that sets them is written identically.

For an input line that sets Total to 100 and leaves AlertDay out, the result is 100 and 0 before and after, because AlertDay is still a non-nullable int with an automatic getter and setter. The warning about this belongs next to the property, so I move it from the IfStopMoney comment to AlertDay in GatherAddBillDetailEntity. On the base class the words "AlertDay above" would be false, and the late-fee comment can go back to describing the late-fee flag.

Callers should not need to change. The domain service walks gatherAddBillEntity.Details with a foreach and builds a GatherAddBillOutputEntity with a plain new; neither cares whether a line's members are inherited. Public properties on a public base class are reachable through the derived type in the ordinary way, and the base has to be public because the classes deriving from it are.

Reflection is the one area where inheritance can be noticed. A normal property lookup returns inherited public properties, so mappers and serializers that work by name should find everything. The enumeration order can differ, though, since members declared on the derived class and on the base are no longer interleaved as they were. AlertDay on both types, and UserCode on the output type, are the ones likely to move relative to the rest. JSON keys are matched by name, so I expect no effect there, but code that turns lines into table columns by position, or asks only for declared members, still has to be checked.

I make the base abstract because a line with no AlertDay at all is not something anyone should create; it exists only to hold the common part. Its summary says that a property added there reaches both line types and why AlertDay is absent. That replaces the old instruction to edit two classes, which would be false once the shared members live in one place. Nothing is marked virtual, as neither line type has a reason to override a plain property.

I stop at the lines. The input and output headers resemble each other too, but according to the comment on the returned header they differ in more ways, such as the type of IfAudit and the name of the poster's name property. Folding those together would need a decision for each difference, and it would mix a mechanical cleanup with a debatable one.

A test can pin this down with reflection. It should assert that every public property of GatherAddBillDetailEntity is found on AddebtBillDetailOutputEntity with the same type, except AlertDay, which must be int on one and int? on the other, and that UserCode is the only extra name on the output side. A second test worth having serializes one line of each type and reads it back, checking that a null AlertDay survives on the output line and that an omitted one reads as 0 on the input line.

@@ -334,134 +334,145 @@
     }
     #endregion 录入参数父类
 
+    #region 子表公共父类
+    /// <summary>
+    /// Properties shared by the input line (GatherAddBillDetailEntity) and the returned line
+    /// (AddebtBillDetailOutputEntity). A property added here reaches both, so it is not lost when
+    /// a line is read back and saved again. AlertDay is declared on each line type instead,
+    /// because only the returned line allows it to be null.
+    /// </summary>
+    public abstract class GatherAddBillDetailBaseEntity
+    {
+        /// <summary>
+        /// 行标志
+        /// </summary>
+        public int __RowIndex { get; set; }
+
+        /// <summary>
+        /// 原始单据编码
+        /// </summary>
+        public Int64 BillNumberID { get; set; }
+
+        /// <summary>
+        /// 摘要
+        /// </summary>
+        public string Remarks { get; set; }
+
+        /// <summary>
+        /// 供应商代码
+        /// </summary>
+        public int BID { get; set; }
+
+        /// <summary>
+        /// 供应商全称
+        /// </summary>
+        public string FullName { get; set; }
+
+        ///<summary>
+        ///已核对证明
+        /// </summary>
+        public int RedWord { get; set; }
+
+        /// <summary>
+        /// 套号
+        /// </summary>
+        public int TeamNo { get; set; }
+
+        /// <summary>
+        /// 子表自动编号
+        /// </summary>
+        public int ID { get; set; }
+
+        /// <summary>
+        /// 结算方式代码
+        /// </summary>
+        public int SID { get; set; }
+
+        /// <summary>
+        /// 结算金额
+        /// </summary>
+        public decimal Total { get; set; }
+
+        /// <summary>
+        /// 结算金额(原币)
+        /// </summary>
+        public decimal NTotal { get; set; }
+
+        /// <summary>
+        /// 已核金额
+        /// </summary>
+        public decimal CompleteTotal { get; set; }
+
+        /// <summary>
+        /// 已核金额(原币)
+        /// </summary>
+        public decimal NCompleteTotal { get; set; }
+
+        /// <summary>
+        /// 初始已核金额
+        /// </summary>
+        public decimal IniCompleteTotal { get; set; }
+
+        /// <summary>
+        /// 初始核原币金额
+        /// </summary>
+        public decimal IniNCompleteTotal { get; set; }
+
+        /// <summary>
+        /// 优惠金额
+        /// </summary>
+        public decimal ChargeOffTotal { get; set; }
+
+        /// <summary>
+        /// 优惠金额(原币)
+        /// </summary>
+        public decimal NChargeOffTotal { get; set; }
+
+        /// <summary>
+        /// 顺序号
+        /// </summary>
+        public int ShowOrder { get; set; }
+
+        /// <summary>
+        /// Late-fee flag for this line, a bool like IfStopMoney on the header.
+        /// </summary>
+        public bool IfStopMoney { get; set; }
+
+        /// <summary>
+        /// 草稿明细
+        /// </summary>
+        public bool Draft { get; set; }
+
+        /// <summary>
+        /// 是否年初
+        /// </summary>
+        public bool IsIni { get; set; }
+
+        /// <summary>
+        /// 单据类型
+        /// </summary>
+        public BillType BillType { get; set; }
+
+        /// <summary>
+        /// 审批状态
+        /// </summary>
+        public ModifyAuditBillDetailState BillDetailState { get; set; }
+    }
+    #endregion 子表公共父类
+
     #region 子参数
     /// <summary>
     /// 子参数
     /// </summary>
-    public class GatherAddBillDetailEntity
+    public class GatherAddBillDetailEntity : GatherAddBillDetailBaseEntity
     {
         /// <summary>
-        /// 行标志
-        /// </summary>
-        public int __RowIndex { get; set; }
-
-        /// <summary>
-        /// 原始单据编码
-        /// </summary>
-        public Int64 BillNumberID { get; set; }
-
-        /// <summary>
-        /// 摘要
-        /// </summary>
-        public string Remarks { get; set; }
-
-        /// <summary>
-        /// 供应商代码
-        /// </summary>
-        public int BID { get; set; }
-
-        /// <summary>
-        /// 供应商全称
-        /// </summary>
-        public string FullName { get; set; }
-
-        ///<summary>
-        ///已核对证明
-        /// </summary>
-        public int RedWord { get; set; }
-
-        /// <summary>
-        /// 套号
-        /// </summary>
-        public int TeamNo { get; set; }
-
-        /// <summary>
-        /// 子表自动编号
-        /// </summary>
-        public int ID { get; set; }
-
-        /// <summary>
-        /// 结算方式代码
-        /// </summary>
-        public int SID { get; set; }
-
-        /// <summary>
-        /// 结算金额
-        /// </summary>
-        public decimal Total { get; set; }
-
-        /// <summary>
-        /// 结算金额(原币)
-        /// </summary>
-        public decimal NTotal { get; set; }
-
-        /// <summary>
-        /// 已核金额
-        /// </summary>
-        public decimal CompleteTotal { get; set; }
-
-        /// <summary>
-        /// 已核金额(原币)
-        /// </summary>
-        public decimal NCompleteTotal { get; set; }
-
-        /// <summary>
-        /// 初始已核金额
-        /// </summary>
-        public decimal IniCompleteTotal { get; set; }
-
-        /// <summary>
-        /// 初始核原币金额
-        /// </summary>
-        public decimal IniNCompleteTotal { get; set; }
-
-        /// <summary>
-        /// 优惠金额
-        /// </summary>
-        public decimal ChargeOffTotal { get; set; }
-
-        /// <summary>
-        /// 优惠金额(原币)
-        /// </summary>
-        public decimal NChargeOffTotal { get; set; }
-
-        /// <summary>
-        /// 顺序号
-        /// </summary>
-        public int ShowOrder { get; set; }
-
-        /// <summary>
         /// 账期
+        /// Non-nullable here but int? on AddebtBillDetailOutputEntity, so a payment term left out
+        /// of the input reads as 0. When converting an output line back to input, a null AlertDay
+        /// needs an explicit value.
         /// </summary>
         public int AlertDay { get; set; }
-
-        /// <summary>
-        /// Late-fee flag for this line, a bool like IfStopMoney on the header. AlertDay above is a
-        /// non-nullable int here but int? on AddebtBillDetailOutputEntity, so a payment term left
-        /// out of the input reads as 0. When converting an output line back to input, a null
-        /// AlertDay needs an explicit value.
-        /// </summary>
-        public bool IfStopMoney { get; set; }
-
-        /// <summary>
-        /// 草稿明细
-        /// </summary>
-        public bool Draft { get; set; }
-
-        /// <summary>
-        /// 是否年初
-        /// </summary>
-        public bool IsIni { get; set; }
-
-        /// <summary>
-        /// 单据类型
-        /// </summary>
-        public BillType BillType { get; set; }
-
-        /// <summary>
-        /// 审批状态
-        /// </summary>
-        public ModifyAuditBillDetailState BillDetailState { get; set; }
     }
     #endregion 子参数
 
@@ -785,135 +796,17 @@
     /// <summary>
     /// 业务类型一子表
     /// </summary>
-    public class AddebtBillDetailOutputEntity
+    public class AddebtBillDetailOutputEntity : GatherAddBillDetailBaseEntity
     {
         /// <summary>
-        /// 行标志
-        /// </summary>
-        public int __RowIndex { get; set; }
-
-        /// <summary>
-        /// 原始单据编码
-        /// </summary>
-        public Int64 BillNumberID { get; set; }
-
-        /// <summary>
-        /// 摘要
-        /// </summary>
-        public string Remarks { get; set; }
-
-        /// <summary>
-        /// 供应商代码
-        /// </summary>
-        public int BID { get; set; }
-
-        /// <summary>
-        /// 供应商全称
-        /// </summary>
-        public string FullName { get; set; }
-
-        /// <summary>
         /// 往来单位编码
         /// </summary>
         public string UserCode { get; set; }
 
-        ///<summary>
-        ///已核对证明
-        /// </summary>
-        public int RedWord { get; set; }
-
-        /// <summary>
-        /// 套号
-        /// </summary>
-        public int TeamNo { get; set; }
-
-        /// <summary>
-        /// 子表自动编号
-        /// </summary>
-        public int ID { get; set; }
-
-        /// <summary>
-        /// 结算方式代码
-        /// </summary>
-        public int SID { get; set; }
-
-        /// <summary>
-        /// 结算金额
-        /// </summary>
-        public decimal Total { get; set; }
-
-        /// <summary>
-        /// 结算金额(原币)
-        /// </summary>
-        public decimal NTotal { get; set; }
-
-        /// <summary>
-        /// 已核金额
-        /// </summary>
-        public decimal CompleteTotal { get; set; }
-
-        /// <summary>
-        /// 已核金额(原币)
-        /// </summary>
-        public decimal NCompleteTotal { get; set; }
-
-        /// <summary>
-        /// 初始已核金额
-        /// </summary>
-        public decimal IniCompleteTotal { get; set; }
-
-        /// <summary>
-        /// 初始核原币金额
-        /// </summary>
-        public decimal IniNCompleteTotal { get; set; }
-
-        /// <summary>
-        /// 优惠金额
-        /// </summary>
-        public decimal ChargeOffTotal { get; set; }
-
-        /// <summary>
-        /// 优惠金额(原币)
-        /// </summary>
-        public decimal NChargeOffTotal { get; set; }
-
-        /// <summary>
-        /// 顺序号
-        /// </summary>
-        public int ShowOrder { get; set; }
-
         /// <summary>
         /// 账期
         /// </summary>
         public int? AlertDay { get; set; }
-
-        /// <summary>
-        /// Late-fee flag for the returned line. Apart from this class adding UserCode and making
-        /// AlertDay nullable, it has the same properties as GatherAddBillDetailEntity. A property
-        /// added to one line type should be added to the other, or it is lost when a line is read
-        /// back and saved again.
-        /// </summary>
-        public bool IfStopMoney { get; set; }
-
-        /// <summary>
-        /// 草稿明细
-        /// </summary>
-        public bool Draft { get; set; }
-
-        /// <summary>
-        /// 是否年初
-        /// </summary>
-        public bool IsIni { get; set; }
-
-        /// <summary>
-        /// 单据类型
-        /// </summary>
-        public BillType BillType { get; set; }
-
-        /// <summary>
-        /// 审批状态
-        /// </summary>
-        public ModifyAuditBillDetailState BillDetailState { get; set; }
     }
     #endregion
 }
